The data layer repeats itself. The two getDataSet overloads carry identical bodies. The two exeCommand overloads repeat the same command-and-catch block. In CConn, the conn() method and the getconn property each rebuild the connection with the same lines. conn() also creates a throwaway empty connection before replacing it.

Any fix to how queries run, how failures map to -1, or how a dropped connection is replaced now has to be made in two places. The copies can drift apart. Each behaviour should live in one place, and everything callers see today should stay exactly the same.

Today CData has two getDataSet overloads. Each builds an OleDbCommand on the CConn's connection, wraps it in an OleDbDataAdapter, fills a new DataSet and returns it. The only difference is a comment, and the first overload ignores its recs argument. The exeCommand pair is the same story. Both create the command and call ExecuteNonQuery. Both catch OleDbException, read its Message into a local and return -1. The parameterised one also adds each value positionally, with null sent as DBNull. With no parameters, its loop simply runs zero times, so it already covers what the plain overload does.

CConn has the same problem. The getconn property is a line-for-line copy of conn(). Each one checks for null and assigns a bare new OleDbConnection(). It then finds that connection not open and throws it away for one built from connstr, which it opens. That bare connection is never used. It only exists so that the following State check does not hit a null.

The cause is copy-and-paste growth. Callers need both getDataSet signatures, both exeCommand signatures, and both conn() and getconn. CData.conn goes through getconn, while the query paths go through conn(). So none of the members can be removed, but their bodies can collapse onto one implementation each.

For getDataSet, I keep the one-argument version as the real body and move the comment about Fill and Tables[0] into it. The recs overload just forwards. Its comment now says outright that recs does not limit the rows, since that is already true and is easy to misread from the signature.

For exeCommand, the params overload becomes the single implementation. There is one trap. Inside exeCommand(string), writing exeCommand(sSQL) would bind back to the same overload, because a candidate applicable in its normal form beats one applicable only in its expanded params form. That would recurse forever. So the forwarding call passes new object[0] explicitly, and a short comment says why. The comment explaining that -1 stands apart from a real count of 0, and that savePage tests for it, moves into the surviving catch block, where it stays true.

For the connection, I fold the null test into the state test: if m_conn is null or not open, build a new connection from connstr and open it. I prefer this to keeping the placeholder because the placeholder never survives. Every path that created it then replaced it before returning. getconn then simply returns conn(). I chose that direction rather than the reverse because conn() is what the CConn constructor and all the query paths call, and it already carries the comment about rebind closing the connection. I widen that comment to say a missing connection is replaced too.

Behaviour stays exactly as before. Take exeCommand("delete from t where 1=0"). Today it builds one command, runs it and returns 0. Afterwards it forwards with an empty array, builds the same command with no parameters added, and still returns 0. A statement the provider rejects raises OleDbException and still returns -1 from the one remaining catch block. The import code calls exeCommand(""), and with an empty command text ExecuteNonQuery probably throws InvalidOperationException rather than OleDbException. That escapes the catch in both the old and the new shape, because the catch clause is unchanged.

Now take the connection path. Some callers close data.conn and then build a fresh CData. After such a Close, a call to getconn today sees State Closed and opens a new connection from connstr. Afterwards it goes through conn(), sees the same state, and does the same thing. With the parameterless CConn constructor, connstr is null. Before, opening a new OleDbConnection(null) failed. Afterwards the same construction and Open still fail in the same way, so no new exception appears. Dispose still closes whatever m_conn holds, and it still swallows the null case, which its comment describes.

Nothing that callers name changes. getDataSet(string), getDataSet(string, int), exeCommand(string), exeCommand(string, params object[]), the conn property, CConn.conn(), getconn and connstr all keep their signatures and return values. The savePage-style call that passes rtf.Text as a parameter and compares against -1 resolves exactly as before. So do the import calls with one or two values.

A test should pin down a few things. exeCommand without values should return the same affected-row count as with an empty values list. A failing statement should yield -1 through both overloads. getDataSet(sql, n) should return the same single table as getDataSet(sql) for any n. After conn.Close(), both getconn and conn() should hand back a different, open connection. That last check confirms the merged null-or-closed condition still replaces rather than reopens.

@@ -30,6 +30,12 @@
 
         public DataSet getDataSet(string sSQL, int recs)
         {
+            // recs does not limit the rows; the query runs exactly as in the overload below.
+            return getDataSet(sSQL);
+        }
+
+        public DataSet getDataSet(string sSQL)
+        {
             OleDbCommand  sqlComm = new OleDbCommand(sSQL, this.m_connection.conn());
             OleDbDataAdapter sql = new OleDbDataAdapter(sqlComm);
             DataSet retVal = new DataSet();
@@ -39,29 +45,11 @@
             return retVal;
         }
 
-        public DataSet getDataSet(string sSQL)
-        {
-            OleDbCommand  sqlComm = new OleDbCommand(sSQL, this.m_connection.conn());
-            OleDbDataAdapter sql = new OleDbDataAdapter(sqlComm);
-            DataSet retVal = new DataSet();
-            sql.Fill(retVal);
-            return retVal;
-        }
-
         public int exeCommand(string sSQL)
         {
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand(sSQL, this.m_connection.conn());
-                return cmd.ExecuteNonQuery();
-            }
-            catch(OleDbException ayy)
-            {
-                string peeps = ayy.Message;
-                // -1 stands apart from a real count of 0 rows; savePage tests for it to report a
-                // failed save.
-                return -1;
-            }
+            // The empty array is passed explicitly: written as exeCommand(sSQL) the call would bind
+            // back to this overload.
+            return exeCommand(sSQL, new object[0]);
         }
 
         public int exeCommand(string sSQL, params object[] values)
@@ -78,6 +66,8 @@
             catch(OleDbException ayy)
             {
                 string peeps = ayy.Message;
+                // -1 stands apart from a real count of 0 rows; savePage tests for it to report a
+                // failed save.
                 return -1;
             }
         }
@@ -122,12 +112,9 @@
 
         public OleDbConnection conn()
         {
-            if (m_conn == null)
-                m_conn = new OleDbConnection();
-
-            // A closed connection is not reopened but replaced by a new one built from connstr, so
-            // after rebind closes it, later calls still work.
-            if (m_conn.State != System.Data.ConnectionState.Open)
+            // A missing or closed connection is not reopened but replaced by a new one built from
+            // connstr, so after rebind closes it, later calls still work.
+            if (m_conn == null || m_conn.State != System.Data.ConnectionState.Open)
             {
                 m_conn = new OleDbConnection(connstr);
                 m_conn.Open();
@@ -139,15 +126,7 @@
         {
             get
             {
-                if (m_conn == null)
-                    m_conn = new OleDbConnection();
-
-                if (m_conn.State != System.Data.ConnectionState.Open)
-                {
-                    m_conn = new OleDbConnection(connstr);
-                    m_conn.Open();
-                }
-                return m_conn;
+                return conn();
             }
         }
     }
